When narrowing the parameter list for a dimensionable item fails, the user silently gets the unnarrowed list and nothing records why. Leave a diagnostic trace that gives the cause and the kinds of values received, while the list returned in that case stays the same.

Today the converter wraps its work in a bare catch whose body is only an "ignored" comment, then falls through to returning values[0]. That fallback is sensible for a binding, because a full list is better than a broken control. The trouble is that it looks like a normal result. Someone who sees choices that should have been filtered out cannot tell a wrong rule from an exception.

I keep the catch and the fallback, and write a warning through the standard Trace class. Rethrowing would give the cause too, but it would take the list away from the user. The exception message alone is not enough either: a null dereference says nothing about which input was at fault. So the warning also names the runtime type of each incoming value. I log types and not contents, since a mismatch of type is probably the usual cause and the items' own text could be long.

Suppose the first value is a string and the second is null, and the filtering step throws, probably on a null list. Now the string comes back and nothing is recorded. With the change the same string comes back, and the warning lists "System.String, null" followed by the exception's type name and message. WPF can also pass DependencyProperty.UnsetValue while a binding has not resolved yet. Its runtime type is an internal one that means little to a reader, so I print "unset". Those entries may show up while a form loads, and the word makes them easy to discount.

The description must not fail inside the catch. It walks whatever array arrives, so a one-element array is safe, and it handles a null array and null elements. With a null array, the final values[0] still throws as it does now. A test should attach a trace listener, pass a mismatched first value, and check that the same reference is returned and one warning names its type. A successful conversion should write nothing.

@@ -9,8 +9,10 @@
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -38,12 +40,29 @@
                 RemoveCustomWidthAndHeight(allBuiltinAlligneType, removeAllExceptCustomWidthAndHeight);
                 return allBuiltinAlligneType;
             }
-            catch
+            catch (Exception ex)
             {
-                // ignored
+                // The full list is still usable, so report why it was not narrowed and carry on.
+                Trace.TraceWarning($"{nameof(DimensionableItemAvailableParametersConverter)}: list not narrowed, received ({DescribeValues(values)}). {ex.GetType().Name}: {ex.Message}");
             }
 
             return values[0];
+        }
+
+        private static string DescribeValues(object[]? values)
+        {
+            return values == null ? "null" : string.Join(", ", values.Select(DescribeValue));
+        }
+
+        private static string DescribeValue(object? value)
+        {
+            // WPF passes UnsetValue while a binding has not resolved; its type name says little.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return "unset";
+            }
+
+            return value?.GetType().ToString() ?? "null";
         }
 
 
